The password dialog's mismatch warning is only brought up to date when the confirmation box loses focus. If the user changes the first box afterwards, the warning can be out of date, or Save can refuse without saying anything. Save also becomes available only after a key press, so passwords pasted with the mouse don't enable it. The warning should clear as soon as the entries agree or one is emptied. A refused Save should show it and return the user to the confirmation box, ready to retype. Save should follow the boxes' contents however they are filled.

The dialog compares the two entries in two places that don't work together. txtConfirmPassword_LostFocus compares them and sets txtPasswordResult to Visible or Hidden. btnSavePassword_Click compares them again, and on a difference it just returns. The comment in the click handler says so outright: the label set on lost focus is the only mismatch feedback. That is enough when the user fills in the first box, then the second, then presses Save, but any other order can leave the label disagreeing with the boxes.

The silent refusal is the worst case. Say both boxes hold "winter1" and the confirmation box has lost focus, so the label is Hidden. The user goes back, makes the first box "winter12" and clicks Save. Focus leaves the first box this time, so the lost-focus handler of the confirmation box doesn't run. The click handler finds "winter12" different from "winter1" and returns. The window stays open, nothing appears, and the user can't tell why.

The opposite order leaves a stale warning. With "winter1" and "winter2", leaving the confirmation box makes the label Visible. The user then corrects the first box to "winter2". The entries now agree, but the label stays up, because txtCurrentPassword_KeyUp only touches btnSavePassword.IsEnabled. Save would accept the password at that point, while the dialog is still telling the user that it won't.

Save's availability has a related gap. Both KeyUp handlers enable the button when neither box is empty, and they only run when a key is released in one of the boxes. A paste from the context menu raises no such event. If "winter1" is pasted into both boxes with the mouse, neither handler runs and the button keeps whatever state it had, probably disabled. The rule is right, but it hangs on the wrong signal.

PasswordBox already offers the right one: PasswordChanged is raised whenever the content changes, whether by typing, pasting or deleting. I attach a single OnPasswordChanged handler to both boxes in the Loaded handler, next to the title-bar drag handler, and detach it in Unloaded the same way. That keeps the wiring in code and in a place the window already uses for it. The summary at the top of the file says what Unloaded detaches, so that sentence has to mention the new handlers too.

I considered showing the label live on every change, which would be the shortest code. The trouble is that the confirmation box differs from the first one at every keystroke except the last, so the warning would come up at the first character and nag until the end. The existing lost-focus comment says no warning should show while the user is still filling in the fields, and I want to keep that. So a content change may only clear the warning. Showing it stays with lost focus and, from now on, with a refused Save.

I also decided against disabling Save while the entries differ. The button would then be grey with no explanation, which is the same silence in another form, and it would change a rule the comment states on purpose: matching is checked on click. Save stays enabled whenever both boxes have content. A refused click now sets the label to Visible, selects everything in the confirmation box and moves focus there, so the user can simply type the entry again.

The same tests would now be needed from several handlers, so I give each one a home. UpdateSaveButtonState holds the rule that both boxes must be non-empty, and both KeyUp handlers call it. With PasswordChanged in place they are close to redundant, but the window's markup probably refers to them by name, so I keep them with their signatures. IsPasswordMismatch is true only when both boxes are filled and differ, and the lost-focus handler reduces to choosing the visibility from it. An empty box still gives Hidden, as it does now.

Running the examples through the new lines: with "winter12" against "winter1", Save makes the label Visible and puts the focus on the confirmation box. With "winter1" against "winter2", deleting the last character of the first box leaves "winter", still a mismatch, so the label stays. Typing "2" makes the entries equal and hides it at once. Pasting "winter1" into both boxes with the mouse enables Save on the second paste, since both lengths are then 7.

Moving focus inside a click handler deserves some care. If Save is pressed with Enter while the button has focus, the click happens on key down, so the key release can land in the confirmation box and run txtConfirmPassword_KeyUp. That only recalculates the button state from the same contents and does no harm. After a refusal the old confirmation text is selected, so the first new character replaces it. The label then stays until the entry matches or the box is emptied, which suits someone correcting a known mistake.

A matching pair is still handed to WriteLogonConfig exactly as before, and the window closes afterwards. The empty-field checks in the click handler still return without a message, which I leave alone because the button isn't meant to be available in that state. The control panel opens this window with the parameterless constructor, and that doesn't change. I don't set the button state when the window loads either, so its starting state remains whatever the markup gives it.

A test should load the window and drive the Password properties directly, since setting them raises PasswordChanged without any key event. It should pin down that Save becomes enabled once both are set and disabled again when either is emptied, and that a visible label hides when the entries become equal or one becomes empty. It should also check that a differing change never makes a hidden label appear, and that a refused click shows the label and focuses the confirmation box without closing the window.

@@ -4,8 +4,8 @@
  * constructor loads the language and skin resources, then starts two WMI event watchers whose
  * EventArrived handlers run off the UI thread and marshal their updates through the Dispatcher.
  * The SkinColor property records the skin last applied, so repeated skin events with an unchanged
- * color cause no reload. The Unloaded handler detaches the title-bar drag handler and stops both
- * watchers.
+ * color cause no reload. The Unloaded handler detaches the title-bar drag handler and the password
+ * change handlers, and stops both watchers.
  */
 using System;
 using System.Diagnostics;
@@ -90,6 +90,9 @@
             {
                 PART_TitleBar.MouseLeftButtonDown += OnTitleBarMouseDown;
             }
+
+            txtCurrentPassword.PasswordChanged += OnPasswordChanged;
+            txtConfirmPassword.PasswordChanged += OnPasswordChanged;
         }
 
         private void CurrentPasswordWindow_Unloaded(object sender, RoutedEventArgs e)
@@ -98,6 +101,9 @@
             {
                 PART_TitleBar.MouseLeftButtonDown -= OnTitleBarMouseDown;
             }
+
+            txtCurrentPassword.PasswordChanged -= OnPasswordChanged;
+            txtConfirmPassword.PasswordChanged -= OnPasswordChanged;
 
             // Stop only halts event delivery; the watcher objects stay referenced in their fields.
             if (m_cultureWatcher != null)
@@ -125,9 +131,8 @@
             string strCurrentPassword = string.Empty;
             string strConfirmPassword = string.Empty;
 
-            // An empty field or a mismatch makes Save return silently without closing; the
-            // txtPasswordResult label set in txtConfirmPassword_LostFocus is the only mismatch
-            // feedback.
+            // An empty field makes Save return silently without closing. A mismatch also keeps the
+            // window open, but shows the txtPasswordResult label and returns to the confirm box.
             if (txtCurrentPassword.Password.Length == 0)
             {
                 return;
@@ -143,6 +148,10 @@
 
             if (strCurrentPassword != strConfirmPassword)
             {
+                // The label may still be hidden here if the first box was edited last.
+                txtPasswordResult.Visibility = Visibility.Visible;
+                txtConfirmPassword.SelectAll();
+                txtConfirmPassword.Focus();
                 return;
             }
 
@@ -160,54 +169,52 @@
         }
 
         /// <summary>
-        /// Both KeyUp handlers share one rule: Save is enabled only while both boxes are non-empty.
-        /// Whether the two entries match is checked only on click.
+        /// Both KeyUp handlers and OnPasswordChanged share one rule: Save is enabled only while both
+        /// boxes are non-empty. Whether the two entries match does not affect the button.
         /// </summary>
         private void txtCurrentPassword_KeyUp(object sender, KeyEventArgs e)
         {
-            if (txtCurrentPassword.Password.Length == 0 || txtConfirmPassword.Password.Length == 0)
-            {
-                btnSavePassword.IsEnabled = false;
-                return;
-            }
-
-            btnSavePassword.IsEnabled = true;
+            UpdateSaveButtonState();
         }
 
         private void txtConfirmPassword_KeyUp(object sender, KeyEventArgs e)
         {
-            if (txtCurrentPassword.Password.Length == 0 || txtConfirmPassword.Password.Length == 0)
-            {
-                btnSavePassword.IsEnabled = false;
-                return;
-            }
-
-            btnSavePassword.IsEnabled = true;
+            UpdateSaveButtonState();
         }
 
         private void txtConfirmPassword_LostFocus(object sender, RoutedEventArgs e)
         {
-            string strCurrentPassword = string.Empty;
-            string strConfirmPassword = string.Empty;
-
-            // Either box being empty hides the mismatch label, so no warning shows while the user
+            txtPasswordResult.Visibility = IsPasswordMismatch() ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Raised for every content change of either box, including a paste with the mouse.
+        /// </summary>
+        private void OnPasswordChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateSaveButtonState();
+
+            // A change only ever clears the mismatch label, so no warning appears while the user
             // is still filling in the fields.
-            if (txtCurrentPassword.Password.Length == 0)
+            if (!IsPasswordMismatch())
             {
                 txtPasswordResult.Visibility = Visibility.Hidden;
-                return;
-            }
-
-            if (txtConfirmPassword.Password.Length == 0)
-            {
-                txtPasswordResult.Visibility = Visibility.Hidden;
-                return;
-            }
-
-            strCurrentPassword = txtCurrentPassword.Password;
-            strConfirmPassword = txtConfirmPassword.Password;
-
-            txtPasswordResult.Visibility = (strCurrentPassword == strConfirmPassword) ? Visibility.Hidden : Visibility.Visible;
+            }
+        }
+
+        private void UpdateSaveButtonState()
+        {
+            btnSavePassword.IsEnabled = txtCurrentPassword.Password.Length != 0 && txtConfirmPassword.Password.Length != 0;
+        }
+
+        /// <summary>
+        /// True only when both boxes are filled in and differ; an empty box is not a mismatch.
+        /// </summary>
+        private bool IsPasswordMismatch()
+        {
+            return txtCurrentPassword.Password.Length != 0
+                && txtConfirmPassword.Password.Length != 0
+                && txtCurrentPassword.Password != txtConfirmPassword.Password;
         }
 
         /// <summary>
